When a 上年 cell holds text that is not a number, the import takes it in silently and the user never learns the figure is unusable. List each such region in the on-screen table of import problems, naming the columns concerned. What gets imported must stay the same.

For every accepted region row, ImportSheet walks the kept columns in datalist, turns an empty cell into "-1", strips commas and adds whatever text remains to re. Nothing asks whether that text is a number, and UpdateTip then announces 导入成功 for the region. So a cell holding 无 or a stray note looks exactly like a good figure to the person running the import. What the saving step later does with such text still has to be checked, but the workbook is at fault either way and only the user can correct it.

The natural place to tell them is dtNotMatch. Fxb_2015 already binds its DefaultView to a grid, so a new row there reaches the user without touching the window. A message through UpdateTip would be weaker, since that callback may be null and carries passing progress text. Rejecting the region, or replacing the text with "-1", would alter what is imported, so re keeps receiving the same strings. I collect the columns and write one row per region, because a poorly filled line would otherwise flood the grid.

The check has to come after the comma removal and the "-1" substitution, so that thousands separators and blank cells are not reported. I parse as decimal with NumberStyles.Float and the invariant culture, which accepts signs, decimals and exponents but not "12%". The column is datalist[j] + 1, which probably equals the worksheet column as long as the exported table starts at the first one.

Take a region with 无 at column index 5 and "1,234.5" at index 7. Today re gets 无 and "1234.5", and dtNotMatch gets nothing. With the change re gets the same two strings, and dtNotMatch gains one row with the sheet, the trimmed region name and 第6列上年数据不是数字. A test should pin that row, a single row naming both columns when two cells are bad, and no row for blank or comma-separated cells.

@@ -48,7 +48,8 @@
         private Dictionary<string, string> sheetschooldif;
         /// <summary>
         /// Static, so unmatched-region rows from every instance collect in one table until the next
-        /// constructor call clears it.
+        /// constructor call clears it. A region that is imported but has 上年 cells holding text that
+        /// is not a number also gets one row here, naming the columns.
         /// </summary>
         public static DataTable dtNotMatch = new DataTable();
         /// <summary>
@@ -647,6 +648,8 @@
                             // lsjbdm is derived from the raw, untrimmed cell text; DqmcToLsjbdm
                             // trims it itself.
                             re.Add(DqmcToLsjbdm(strtemp));
+                            // 1-based columns of this row whose text is not a number.
+                            List<string> badColumns = new List<string>();
                             for (int j = 0; j < datalist.Count; j++)
                             {
                                 str = readDatatableExcel.Rows[i][datalist[j]].ToString();
@@ -660,7 +663,20 @@
                                 // Thousands separators are removed so "1,234.5" is stored as
                                 // "1234.5".
                                 str = str.Replace(",", "");
+                                // The text is kept as it is; the column is only noted for the
+                                // user.
+                                decimal number;
+                                if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                                {
+                                    badColumns.Add((datalist[j] + 1).ToString());
+                                }
                                 re.Add(str);
+                            }
+
+                            // One row per region, however many of its cells are affected.
+                            if (badColumns.Count > 0)
+                            {
+                                dtNotMatch.Rows.Add(new object[] { sheet, strtemp.Trim(), "第" + string.Join("、", badColumns.ToArray()) + "列上年数据不是数字" });
                             }
 
                             if (UpdateTip != null)
